The room list is filled once, when the room configuration arrives, from whatever game kinds are current at that moment. If the current kinds change while the list is on screen, it goes on offering rooms for the old kinds and never offers the new ones until the whole group is created again. The list should follow the current kinds for as long as it is open, including changes of order and repeated kinds, without loading the configuration a second time. If the kinds are cleared to null, the present list should stay. The items, their order and their settings for a given set of kinds must stay as they are today.

Display does two jobs in one pass. It parses the configuration into a local roomArray, and it walks Global.currentGameKindIDs to create the items. The parsed rooms go out of scope when the method returns, the created objects are not remembered anywhere, and Update is empty. So the list is a snapshot: it is right for the kinds that are current when the JSON arrives, and nothing in the component can bring it up to date afterwards.

What I need is to keep three things: the parsed rooms, the objects this component has created, and the kinds the list was built from. With those, building the list becomes a step that can run again. Display shrinks to parsing and a call to that step, which I call Rebuild, and the configuration is neither fetched nor read a second time.

The next question is what starts a rebuild. A public refresh method would be the smallest addition, but it only helps if every place that assigns the kinds remembers to call it, and it does nothing until those places are changed. An event on Global would mean changing that class as well. The component already has an Update with nothing in it, so I compare the kinds there and rebuild when they differ. The comparison covers a handful of integers per frame, which is cheap. Which code assigns the kinds while the list is open still has to be checked, but with this approach the answer does not affect correctness.

The comparison has to be by content and not by reference. If other code alters the same collection in place, the reference stays equal while the list is out of date. I therefore copy the IDs into shownKindIDs at each rebuild and compare element by element. Order counts, because the existing comment says items follow the order of the kind IDs, and so do repeats, because a kind listed twice adds its rooms twice. A set comparison would miss both cases.

Take a configuration with room A of kind 5, room B of kind 3 and a tailored room C of kind 7, with the kinds at 3, 5. Both the present and the new code show B, A, and then the extra item for C, which every tailored room gets whatever its kind. Now the kinds become 7 while the list is up. Under the present code the screen still reads B, A, C-extra. Under the new code the first ID, 7, differs from the recorded 3, the three items go, and the list becomes C with its own tailor and match values followed by C-extra with tailor off and match on.

Lengths matter too. Going from 3, 5 to just 3, the loop finds no mismatch and ends with an index of 1 against a recorded count of 2, so the final test reports a change. Going from 3 to 3, 5, the second ID has an index equal to the recorded count, which is also reported as a change. Going from 3, 5 to 5, 3 differs at the first position and gives A, B, C-extra. Unchanged kinds report nothing, so an idle list is left alone.

Removing the old items needs some care. Unity's Destroy only takes effect at the end of the frame, while Reposition on the grid runs straight away in the same call. If I only destroyed the old items, they would still be children of the grid and would probably take up cells, pushing the new items down. So each one is deactivated and detached from its parent before it is destroyed. I also skip any recorded item that is already gone, because other code may have destroyed it.

I considered updating the list in place, keeping items whose room is still wanted and adding or removing the rest. That would save a few instantiations, but the order has to follow the kind IDs and the tailored extras have to stay at the end, so it would need sibling reordering and matching for duplicates. The kinds should rarely change while someone is looking at the list, so a full rebuild is the simpler and safer choice. The cost is that any transient state on an item, such as a highlight, is lost when the list changes.

Both passes create an item with nearly the same lines: load the prefab, add it as a child, fetch the RoomItemManager, and set vo, tailor and match. Each of them would now also have to record the object, and forgetting it in one place would leave stale items behind after a rebuild. I put this into one helper that takes the tailor and match values and returns the manager. The first pass still goes on to choose a serverType by match, and the second still leaves it at the prefab's value.

Timing before the configuration arrives needs a guard. On the asynchronous path Update can run before there is anything to build from, so it does nothing while roomArray is null. When Display finally runs, it uses the kinds that are current at that moment, as it does now. Several changes within one frame lead to a single rebuild for the state Update sees. I record the kinds before creating any items, so that a failure while creating them raises one error and not the same one on every frame.

If the kinds are set to null while the list is up, I treat that as no change and keep the present items. Enumerating null in Update would otherwise throw on every frame, and null says nothing about which rooms to show. An empty collection is different: it is a real value, and it leaves only the extra items for tailored rooms, exactly what a first build with no kinds gives today.

Callers should notice nothing except the list following the kinds. AppManager tests RoomGroupManager.Instance against null, and that still works because a rebuild replaces children and never the group itself. The RoomGroup prefab carries UIGrid and RoomGroupManager together, so the grid lookup holds for later rebuilds as well. If the grid sits in a scroll view, a shorter list might leave the view scrolled too far; that is worth checking in the scene, and I do not touch scrolling here.

A test should build the list with kinds 3, 5 and check the order and the tailor and match values, then switch to 7, run one Update, and check that only the new items are children of the grid in that same frame. It should also cover reordering, shortening, altering the collection in place, setting it to null, and an Update with unchanged kinds that leaves the very same item objects in place. A last case runs Update before Display and expects no items and no exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the room list from config/room.json. On Android it fetches the file through HttpManage
  * and waits for the HTTP-finished event; elsewhere it reads the file directly. Both paths end in
- * Display, which adds one RoomItem child per room matching the current kind IDs, then an extra
- * item per tailored room, and repositions the grid.
+ * Display, which keeps the parsed rooms and calls Rebuild. Rebuild adds one RoomItem child per
+ * room matching the current kind IDs, then an extra item per tailored room, and repositions the
+ * grid. Update calls Rebuild again when the current kind IDs differ from the ones shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using sysUtility;
@@ -16,6 +18,14 @@
 	{
 		get { return _instance; }
 	}
+
+    // Rooms parsed from the config, or null until it has arrived.
+    RoomVO[] roomArray;
+    // Items created by this component, so that a rebuild can remove them.
+    List<GameObject> roomItems = new List<GameObject>();
+    // Copy of the kind IDs the list was last built from.
+    List<int> shownKindIDs = new List<int>();
+
     void Awake()
     {
         // Awake always overwrites, so the last instance to wake is the one exposed.
@@ -55,11 +65,25 @@
             EventDispatcher.removeHttpFinishEventHandler(Display);
         }
 
-        RoomVO[] roomArray = JsonMapper.ToObject<RoomVO[]>(json);
+        roomArray = JsonMapper.ToObject<RoomVO[]>(json);
+        Rebuild();
+    }
+
+    // Replaces all items with those for the current kind IDs.
+    void Rebuild()
+    {
+        // Recorded before any item is created, so a failure below is not repeated every frame.
+        shownKindIDs.Clear();
+        foreach (int kindID in Global.currentGameKindIDs)
+        {
+            shownKindIDs.Add(kindID);
+        }
+
+        ClearItems();
 
         // Items follow the order of Global.currentGameKindIDs, not the file order. A kind ID
         // listed twice adds its rooms twice.
-        foreach (int kindID in Global.currentGameKindIDs)
+        foreach (int kindID in shownKindIDs)
         {
             foreach (RoomVO vo in roomArray)
             {
@@ -69,13 +93,7 @@
                     {
                         //企划取消维护
                     }
-                    GameObject roomItemObj = Resources.Load("Prefabs/UI/Main/RoomItem") as GameObject;
-
-                    roomItemObj = NGUITools.AddChild(this.gameObject, roomItemObj);
-                    RoomItemManager itemManager = roomItemObj.GetComponent<RoomItemManager>();
-                    itemManager.vo = vo;
-                    itemManager.tailor = vo.tailor;
-                    itemManager.match = vo.match;
+                    RoomItemManager itemManager = AddItem(vo, vo.tailor, vo.match);
                     // Match rooms get serverType 4 and all others get 2.
                     if (vo.match)
                     {
@@ -95,14 +113,7 @@
             // match on. Its serverType stays at the prefab's value.
             if (vo.tailor)
             {
-                GameObject roomItemObj = Resources.Load("Prefabs/UI/Main/RoomItem") as GameObject;
-
-                roomItemObj = NGUITools.AddChild(this.gameObject, roomItemObj);
-
-                RoomItemManager itemManager = roomItemObj.GetComponent<RoomItemManager>();
-                itemManager.vo = vo;
-                itemManager.tailor = false;
-                itemManager.match = true;
+                AddItem(vo, false, true);
             }
         }
         
@@ -110,13 +121,70 @@
         
         //重新排序列表
         this.gameObject.GetComponent<UIGrid>().repositionNow = true;
-        // Runs after every item is added, so the grid lays out the full list at once.
+        // Runs after the old items are detached and every new item is added, so the grid lays
+        // out the full list at once.
         this.gameObject.GetComponent<UIGrid>().Reposition();
         
     }
 
+    RoomItemManager AddItem(RoomVO vo, bool tailor, bool match)
+    {
+        GameObject roomItemObj = Resources.Load("Prefabs/UI/Main/RoomItem") as GameObject;
+
+        roomItemObj = NGUITools.AddChild(this.gameObject, roomItemObj);
+        roomItems.Add(roomItemObj);
+
+        RoomItemManager itemManager = roomItemObj.GetComponent<RoomItemManager>();
+        itemManager.vo = vo;
+        itemManager.tailor = tailor;
+        itemManager.match = match;
+        return itemManager;
+    }
+
+    void ClearItems()
+    {
+        foreach (GameObject item in roomItems)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the item is detached first
+            // to keep it out of the layout done in this frame.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        roomItems.Clear();
+    }
+
+    // Compares contents and order, so a collection altered in place is noticed too.
+    bool KindsChanged()
+    {
+        // Null says nothing about which rooms to show, so the present list stays.
+        if (Global.currentGameKindIDs == null)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (int kindID in Global.currentGameKindIDs)
+        {
+            if (index >= shownKindIDs.Count || shownKindIDs[index] != kindID)
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != shownKindIDs.Count;
+    }
+
 	// Update is called once per frame
 	void Update () {
+		if (roomArray != null && KindsChanged())
+		{
+			Rebuild();
+		}
 	
 	}
 }
